The command reader gives no help when a command is typed wrong. If a command has too few words, such as "click Cannon" or a bare "type", the reply is a bare index error like "error: click Cannon: Index was outside the bounds of the array.". That does not say what was expected. Nothing in the session lists the commands either; they are only written down in the design notes. Each command should know its own usage. Short commands should print that usage instead of the index error, and a help command should list every command, or one command, with what it does.

Today `Command` splits the trimmed line into at most four words and switches on the first. Each case reaches into `words[1]`, `words[2]` or `words[3]` directly. When a word is missing, the indexing throws an `IndexOutOfRangeException`. The surrounding catch prints it as "error: LINE: MESSAGE". The comment above the try even lists "a missing word (index out of range)" as one of the expected failures. So the session survives, but the message is the runtime's. "click Cannon" gives "error: click Cannon: Index was outside the bounds of the array.", which tells the player nothing about the missing METHOD word.

The root cause is that the knowledge of each command is spread over the switch. How many words it needs, what they mean and what the command does exist only as the shape of the code in each case. Nothing can print them. That also explains the second gap: there is no way to ask the session which commands exist. "help" falls to the default arm and prints "unknown command: help".

I want each command described once, in one place, with four facts. These are its name, a usage line, a short sentence on what it does, and the fewest words it needs, counting the name. Then `Command` can look the command up and check the word count before running anything. A help command can print the same table. I put these as a static readonly array of named tuples, with the action as an `Action<string, string[]>` taking the raw line and the words. The raw line is needed because "type" re-splits the line itself to keep inner spaces. Every other command only uses the words.

The switch itself suggests a lighter fix: a length check at the top of each case plus a usage string per case. I reject that. It keeps the usage text scattered and duplicates the check in every arm. It still gives help nothing to enumerate, so help would need its own hand-kept list that drifts from the switch. A table keeps the list and the behaviour together, and the order of the array becomes the order help prints in. A dictionary would lose that order unless I added more machinery. An array of tuples with `Array.Find` is enough for eleven entries.

The minimum counts follow from the indices each body reads. "frames", "type" and "load" need two words. "click", "key", "mouse", "toggle", "choose" and "slide" need three. "show" and "help" need one. "click" reads `words[3]` only behind `words.Length > 3`, so its argument stays optional. "type" never indexes past `words[1]`, because its text comes from re-splitting the line. "type NameField" still sets the field to "", as before. Extra words stay ignored exactly as today: "show extra" still just shows. Splitting into at most four words is unchanged, so "key A down x" still gives `words[2]` of "down" and therefore a key press.

The lookup order in `Command` matters for the messages. A blank line gives no words and now returns before anything else. This replaces the old `case null: break`, with the same silent result. Next comes the name lookup. `Array.Find` returns the default tuple when nothing matches, and its name is null. In that case I print "unknown command: " followed by the untrimmed line, the same text the default arm printed. Only then do I check the word count and print "usage: " plus the usage line. The body runs inside the same try and catch as before, and the catch line is untouched. A bad number such as "frames x" still ends as a format error line, and a missing object still ends as the `ArgumentException` from `On<T>`. The comment above the try loses its mention of a missing word, because that case no longer reaches it.

Take "click Cannon". Today it prints "error: click Cannon: Index was outside the bounds of the array.". Afterwards it prints "usage: click TYPE METHOD [ARG]" and runs nothing, just as before. Take "help toggle". Today it prints "unknown command: help toggle". Afterwards it prints "toggle NAME on|off: switches an unlocked toggle on or off". A bare "help" prints one such line per command, in table order, ending with help's own line.

Help takes an optional command name. With none it prints every entry. With a name it prints only the matching entry. For a name that matches nothing it prints "unknown command: " and that name, so a typo is answered the same way whether typed as a command or asked about. Help prints "USAGE: DOES" lines rather than a formatted table, which keeps each entry on one output line like everything else this program prints.

The bodies of the commands move into the lambdas unchanged. The frames loop keeps its `!Engine.quit` guard. "type" and "toggle" keep their interactable checks and their "is locked" lines. "choose" and "slide" keep their parsing with the invariant culture. "load" keeps its two `Engine.Frame()` calls. The comments explaining the re-split text and the two load frames go along with their bodies. The lambdas run later, from inside `Command`'s try, so anything they throw still reaches the same catch. `Click` keeps its own unwrapping of `TargetInvocationException`.

A couple of language details need checking. A static field initializer can hold lambdas that call the private static `Click`, `Show`, `On<T>` and the new help method, because they are members of the same class. Tuple literals with lambdas convert element by element to the declared tuple element type, so the lambdas become `Action<string, string[]>` without casts. Assignment expressions like the one in "mouse" are valid bodies for an `Action`. `Invariant` is declared before the table, and it is only read when a lambda runs. `System.Linq` is already imported for the `Where` and `ToList` in help, so no new import is needed.

Callers keep what they rely on. `Game.Start()` and `Game.Command(string)` keep their signatures, and `Main` is untouched. The scenes and the level loader never call into this reader. The test harness feeds commands through `Command` and captures output, so every well-formed command prints what it printed before. The visible differences are the new help command and the usage line for a short command. The usage line replaces the error line that an index failure used to produce. A test that pinned the old index error for a short command, if any exists, would probably need its expected text updated.

The header comment at the top says the commands are read as the design notes list them. I extend it to say help prints them too, so the comment stays true without rewording the rest.

Tests should pin down several things. A bare "help" lists every command once in table order. "help click" prints only click's line. "help nope" prints "unknown command: nope". "click Cannon", "type" and "mouse 1" each print their usage line and leave the game untouched. An unknown word still prints the old "unknown command" text with the original line. "frames x" still prints an error line. "type NameField" still empties the field, because "type" needs only two words. A blank line still prints nothing.

@@ -1,5 +1,6 @@
 // The start: runs the game on the stand-in engine (stubs/UnityEngine) and reads one typed command a
-// line from standard input, as DESIGN.md lists them. The game ends at quit or at the end of input.
+// line from standard input, as DESIGN.md lists them and the help command prints them. The game ends
+// at quit or at the end of input.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,51 @@
     /// </summary>
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Every command with its usage, what it does and the fewest words it needs, the name counted.
+    /// Command checks the count before running, and help prints the entries in this order.
+    /// </summary>
+    static readonly (string Name, string Usage, string Does, int Words, Action<string, string[]> Run)[] Commands =
+    {
+        ("frames", "frames N", "runs up to N frames, stopping early if a frame quits the game", 2, (line, words) =>
+        {
+            for (int i = int.Parse(words[1]); i > 0 && !Engine.quit; i--) Engine.Frame();
+        }),
+        ("click", "click TYPE METHOD [ARG]", "calls METHOD on the first active TYPE component, with ARG if given", 3,
+            (line, words) => Click(words[1], words[2], words.Length > 3 ? words[3] : null)),
+        ("key", "key NAME down|up", "presses or releases a key", 3, (line, words) => Input.SetKey(words[1], words[2] == "down")),
+        ("mouse", "mouse X Y", "moves the mouse to X,Y", 3,
+            (line, words) => Input.mousePosition = new Vector3(float.Parse(words[1], Invariant), float.Parse(words[2], Invariant), 0)),
+        ("type", "type NAME [TEXT]", "sets the text of an unlocked input field", 2, (line, words) =>
+        {
+            var field = On<InputField>(words[1]);
+            // The text is re-split from the line into at most three parts, so inner spaces
+            // survive: "type NameField Lil  Red" sets "Lil  Red". With no text the field
+            // becomes "".
+            if (field.interactable) field.text = string.Join(" ", line.Trim().Split(' ', 3).Skip(2));
+            else Console.WriteLine(words[1] + " is locked");
+        }),
+        ("toggle", "toggle NAME on|off", "switches an unlocked toggle on or off", 3, (line, words) =>
+        {
+            var toggle = On<Toggle>(words[1]);
+            if (toggle.interactable) toggle.isOn = words[2] == "on";
+            else Console.WriteLine(words[1] + " is locked");
+        }),
+        ("choose", "choose NAME INDEX", "picks an entry of a dropdown", 3, (line, words) => On<Dropdown>(words[1]).value = int.Parse(words[2])),
+        ("slide", "slide NAME VALUE", "sets the value of a slider", 3, (line, words) => On<Slider>(words[1]).value = float.Parse(words[2], Invariant)),
+        ("show", "show", "prints every active object that shows something", 1, (line, words) => Show()),
+        // The scene is only requested here. The first frame still runs the old scene with
+        // isLoadingLevel true and builds the new one at its end. The second frame gives
+        // the new scene its Start and first Update.
+        ("load", "load SCENE", "loads a scene and runs two frames", 2, (line, words) =>
+        {
+            SceneManager.LoadScene(words[1]);
+            Engine.Frame();
+            Engine.Frame();
+        }),
+        ("help", "help [COMMAND]", "lists the commands, or only COMMAND", 1, (line, words) => Help(words.Length > 1 ? words[1] : null)),
+    };
+
     public static void Main()
     {
         Start();
@@ -30,48 +76,27 @@
     public static void Command(string line)
     {
         // Splitting into at most four words keeps the rest of the line in the last word, so "click
-        // A B x y" gives an argument of "x y". A blank line gives no words and reaches case null.
+        // A B x y" gives an argument of "x y". A blank line gives no words and does nothing.
         var words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-        // A missing word (index out of range), a bad number (format error) or a missing object or
-        // method throws here and is printed as one error line, so the session goes on.
+        if (words.Length == 0) return;
+        // Array.Find gives the default entry, whose name is null, when no command matches.
+        var command = Array.Find(Commands, c => c.Name == words[0]);
+        if (command.Name == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        // Too few words print the usage instead of failing on a missing word, and nothing runs.
+        if (words.Length < command.Words)
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return;
+        }
+        // A bad number (format error) or a missing object or method throws here and is printed
+        // as one error line, so the session goes on.
         try
         {
-            switch (words.FirstOrDefault())
-            {
-                case null: break;
-                case "frames":
-                    // Runs up to N frames and stops early if a frame quits the game.
-                    for (int i = int.Parse(words[1]); i > 0 && !Engine.quit; i--) Engine.Frame();
-                    break;
-                case "click": Click(words[1], words[2], words.Length > 3 ? words[3] : null); break;
-                case "key": Input.SetKey(words[1], words[2] == "down"); break;
-                case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1], Invariant), float.Parse(words[2], Invariant), 0); break;
-                case "type":
-                    var field = On<InputField>(words[1]);
-                    // The text is re-split from the line into at most three parts, so inner spaces
-                    // survive: "type NameField Lil  Red" sets "Lil  Red". With no text the field
-                    // becomes "".
-                    if (field.interactable) field.text = string.Join(" ", line.Trim().Split(' ', 3).Skip(2));
-                    else Console.WriteLine(words[1] + " is locked");
-                    break;
-                case "toggle":
-                    var toggle = On<Toggle>(words[1]);
-                    if (toggle.interactable) toggle.isOn = words[2] == "on";
-                    else Console.WriteLine(words[1] + " is locked");
-                    break;
-                case "choose": On<Dropdown>(words[1]).value = int.Parse(words[2]); break;
-                case "slide": On<Slider>(words[1]).value = float.Parse(words[2], Invariant); break;
-                case "show": Show(); break;
-                // The scene is only requested here. The first frame still runs the old scene with
-                // isLoadingLevel true and builds the new one at its end. The second frame gives
-                // the new scene its Start and first Update.
-                case "load":
-                    SceneManager.LoadScene(words[1]);
-                    Engine.Frame();
-                    Engine.Frame();
-                    break;
-                default: Console.WriteLine("unknown command: " + line); break;
-            }
+            command.Run(line, words);
         }
         catch (Exception e)
         {
@@ -109,6 +134,15 @@
         {
             Console.WriteLine($"error: {e.InnerException.GetType().Name}: {e.InnerException.Message} ({type}.{method})");
         }
+    }
+
+    // Prints each command's usage and what it does, one a line, or only the one named. A name that
+    // is no command is answered as an unknown command.
+    static void Help(string name)
+    {
+        var entries = Commands.Where(c => name == null || c.Name == name).ToList();
+        foreach (var c in entries) Console.WriteLine($"{c.Usage}: {c.Does}");
+        if (entries.Count == 0) Console.WriteLine("unknown command: " + name);
     }
 
     // Prints every active object that shows something, with what it shows: also where each moving
